The special obstacle in the third slot is drawn at random every time it comes round, so the same special can appear several times in a row during a run. That feels repetitive. Add an opt-in setting so consecutive specials within a run always differ, leaving today's behaviour as the default.

When slot 2 is recycled in FixedUpdate, the special that just scrolled past is stopped and parked at x = 20. A new index then comes from Random.Range(0, 100) % 4, and the chosen rigidbody is put into m_obstacles[2]. Nothing compares the new draw with the previous one, so each recycle repeats the last special one time in four. The existing comment even says so: "The same special can be picked again." For a player this reads as the same tower twice, and nothing in the scene setup can change it.

I want a public bool, m_avoidRepeatedSpecial, that defaults to false so existing scenes keep the same odds. The scene code only sets m_obstacleSpacing and the prefabs, so it is unaffected. When the flag is set, I keep the index from before the draw. If the draw matches it, I move on by 1 + Random.Range(0, 3) places modulo 4. The integer Range excludes its maximum, so the offset is 1, 2 or 3 and can never land on the same index. Each of the other three specials then has probability 1/4 + 1/4 · 1/3 = 1/3. Re-rolling in a loop until the result differs would also work, but it has no fixed bound. Always drawing from only three values would shift the distribution in a less obvious way.

The check runs before m_obstacles[2], the half-width and the velocity are assigned, so all of them follow the corrected index. I leave OnResetLevel alone on purpose. Its pick is the first special of a fresh run and has no predecessor within that run, and I mention this in the field's summary. A test should set the flag, force the draw to equal the previous index, and check that the result differs and that m_obstaclesHalfWidth[2] matches it.

For example, say reset picks index 2 and the next recycle draws 42, so 42 % 4 = 2. Today slot 2 gets index 2 again with half-width 1.34. With the flag set and Range(0, 3) returning 1, the index becomes (2 + 1 + 1) % 4 = 0 with half-width 0.66. With the flag clear it stays 2, as before.

@@ -31,6 +31,12 @@
 
 	public float m_obstacleSpacing;
 
+	/// <summary>
+	/// When set, the special picked each time slot 2 comes round is never the one that was just
+	/// in the slot. The first special after a level reset may still match the last one.
+	/// </summary>
+	public bool m_avoidRepeatedSpecial;
+
 	void Start()
 	{
 		if (m_obstaclePrefab)
@@ -117,8 +123,15 @@
 					m_specialObstacles[m_specialObstacleIndex].transform.position = new Vector3(20, m_specialObstacles[m_specialObstacleIndex].transform.position.y, m_specialObstacles[m_specialObstacleIndex].transform.position.z);
 
 					// Range(0,100) gives 0 to 99. Since 100 divides by 4, each of the four
-					// specials gets 25 of the values. The same special can be picked again.
+					// specials gets 25 of the values. The same special can be picked again
+					// unless m_avoidRepeatedSpecial is set. In that case a repeat is moved on by
+					// 1 to 3 places, so each of the other three specials is equally likely.
+					int previousSpecialIndex = m_specialObstacleIndex;
 					m_specialObstacleIndex = (Random.Range(0, 100)) % 4;
+					if (m_avoidRepeatedSpecial && m_specialObstacleIndex == previousSpecialIndex)
+					{
+						m_specialObstacleIndex = (previousSpecialIndex + 1 + Random.Range(0, 3)) % 4;
+					}
 					m_obstacles[2] = m_specialObstacles[m_specialObstacleIndex];
 
 					if (m_specialObstacleIndex == 2)
